WriteYuvPlanes only accepts BGR buffers whose rows are padded to the renderer's own 24-bit stride and run top to bottom. Tightly packed images, or bitmaps stored bottom-up, come out skewed or upside down, or read past the buffer. Callers should be able to state the row layout of their source, including bottom-up order. A stride too short for a row should be rejected, and existing calls must behave as they do today.

WriteYuvPlanes takes the pixels, the dimensions and the output array, and works out the source row spacing itself by asking ChartRenderer.GetStride for a 24-bit row. After each row it moves bgrPos to bufferStride*(j + 1). That is right for buffers laid out the way the renderer lays them out, but the spacing is an assumption about the source, and the caller has no means of correcting it. Rows are also always walked from offset zero upwards, so a bitmap whose last row is stored first can only come out flipped.

A 2x2 image shows the problem. Assume GetStride pads to four bytes, which is probable but still has to be checked, so it gives 8 for a width of 2. A tightly packed source has 12 bytes with its second row at offset 6. The present lines start that row at 8 and need bytes up to index 13, which is outside the array. With a stride of 6 passed in, the rows start at 0 and 6 and everything fits. For a padded bottom-up source, a stride of -8 gives a firstRow of 8, so the top image row is read from 8 and the next from 8 + (-8)*1 = 0, which is the upright picture.

I prefer one signed stride to a separate flag for row order. The sign carries the direction, a convention already familiar from bitmap APIs, and the row jump stays a single expression. Asking callers to repack or flip their pixels first would cost an additional copy of every frame, only to satisfy arithmetic that this method can do directly. The existing four-argument signature stays and forwards the GetStride value, so its callers need no change; for a positive stride firstRow is zero and the row starts are the same as before. The stride goes in front of the output array, next to the dimensions that describe the source.

A stride whose magnitude is below width * bytesPerPixel would make rows overlap and quietly produce garbage, so I reject it with an ArgumentOutOfRangeException. For a width of 2, both 5 and -5 fail, while 6 and -6 pass. I compare against both signs instead of taking an absolute value, because that call overflows on the smallest integer. The check also runs for the forwarded value, which should be harmless since GetStride presumably never returns less than a packed row. After the last bottom-up row bgrPos becomes negative, but the loop has ended by then and nothing reads from it.

Tests should pin down that the four-argument call and the new one given the GetStride value produce identical planes. They should also check that a packed image at width 2 matches its padded twin, that a bottom-up copy with a negative stride matches the top-down original, and that strides of 5 and -5 throw. The image needs visibly different rows, otherwise a wrong order would go unnoticed.

@@ -30,15 +30,31 @@
 	/// </summary>
 	public static void WriteYuvPlanes(byte[] bgr, int width, int height, byte[] yuv)
 	{
+		const int colorDepth = 24;
+		// Source rows are expected to be padded to the buffer factory's 24-bit stride.
+		WriteYuvPlanes(bgr, width, height, ChartRenderer.GetStride(width, colorDepth), yuv);
+	}
+
+	/// <summary>
+	/// Converts BGR into YUV with 4:4:4 subsampling, reading source rows that lie
+	/// <paramref name="stride"/> bytes apart. A negative stride means that the rows are stored
+	/// bottom-up, i.e. the last image row comes first in the buffer.
+	/// </summary>
+	public static void WriteYuvPlanes(byte[] bgr, int width, int height, int stride, byte[] yuv)
+	{
+		const int bytesPerPixel = 3;
+		var rowLen = width * bytesPerPixel;
+		if (stride < rowLen && stride > -rowLen)
+			throw new System.ArgumentOutOfRangeException(nameof(stride), "Stride is too short for a row of pixels.");
+
 		// U plane starts at width*height, V plane at twice that.
 		var uOffset = width * height;
 		var vOffset = uOffset * 2;
 
-		int yuvPos = 0, bgrPos = 0;
-		const int colorDepth = 24, bytesPerPixel = 3;
-		// Source rows may be padded to the buffer factory's 24-bit stride, while output planes are
-		// tightly packed.
-		var bufferStride = ChartRenderer.GetStride(width, colorDepth);
+		// Source rows may be padded, while output planes are tightly packed and always top-down.
+		// The top image row is the last one in a bottom-up buffer.
+		var firstRow = stride < 0 ? -stride * (height - 1) : 0;
+		int yuvPos = 0, bgrPos = firstRow;
 
 		// convert every pixel
 		for (var j = 0; j < height; j++)
@@ -80,7 +96,8 @@
 			}
 
 			// Jumps to the next source row start, skipping any row padding beyond width*3.
-			bgrPos = bufferStride*(j + 1);
+			// A negative stride moves backwards through the buffer.
+			bgrPos = firstRow + stride*(j + 1);
 		}
 	}
 }
